The mass inventory movement list can only ever be shown newest first. Users who work through a stock period from its start have no way to see the oldest movements at the top. There is also a smaller flaw: a newly created movement is appended to the end of the list, out of date order, until the reload finishes.

I want a user-switchable order by date of issue. Newest first stays the default. Switching should re-sort the list already on screen without fetching it again. Any later load, create or update should keep whichever order is chosen.

Today the only place that decides order is the subscriber in PopulateMassInventoryMovementList. It takes the model list delivered by GetAndFetchLatest and calls OrderByDescending(j => j.DateOfIssue) on it. It then maps the result to MassInventoryMovementDetailViewModel and wraps it in a fresh ObservableCollection. The direction is fixed in that one lambda, and nothing on the view model lets a page ask for anything else.

The second weakness is in CreateMassInventoryMovement. It calls MassInventoryMovements.Add with the new view model, and Add always puts the item at the end. Take a loaded list whose dates of issue are 5 March, 3 March and 1 March, and create a movement dated 4 March. The visible order becomes 5, 3, 1, 4. It stays that way until the server calls finish and ExecuteLoadMassInventoryMovementsCommand replaces the collection. If one of the item calls throws, the catch shows an alert and the reload never runs, so the out-of-order list stays on screen.

I keep the preference as a plain bool field, sortByDateAscending, exposed as SortByDateAscending. It defaults to false, so the first load still puts the newest movement at the top. The ordering test that reads DateOfIssue from MassInventoryMovements keeps seeing the order it sees today. A ToggleSortOrderCommand flips the flag so a toolbar item or button can bind to it. SortOrderDescription gives that control a label, "Newest first" or "Oldest first", and gets its own change notification whenever the flag changes.

The ordering itself moves into one private helper, OrderByDateOfIssue. It returns OrderBy or OrderByDescending on DateOfIssue depending on the flag. Both LINQ operators are stable, so movements with equal dates keep the order they came in, just as the current single OrderByDescending does. A second helper, ApplySortOrder, rebuilds MassInventoryMovements from the current collection through that helper. It returns early when the collection is still null, because the constructor comment says the list stays null until the cache or the fetch first delivers.

I considered keeping the order on the model list inside the subscriber and only reversing it for the ascending case. That would still leave the created movement and a re-sort-on-toggle path needing their own ordering code. A single helper that works on view models serves all three callers. It can run on view models because the detail view model carries DateOfIssue itself; the test already projects it from MassInventoryMovements.

So the subscriber now maps first and orders second. Mapping an IEnumerable element by element probably preserves order, so mapping then sorting gives the same sequence as sorting then mapping. For the 5, 3, 1 March example the default still yields 5, 3, 1. With the flag set it yields 1, 3, 5.

The flag is read inside the subscriber each time a list arrives, not captured when the subscription is set up. That matters because GetAndFetchLatest can call the subscriber twice, once from the cache and once from the server. If the user switches order between those two deliveries, the server copy arrives already in the newly chosen order. A copy captured at setup would silently revert the user's choice.

The setter of SortByDateAscending returns early when the value does not change. This avoids needless collection rebuilds and property notifications if a binding writes back the same value. When the value does change, the setter stores it, raises notifications for SortByDateAscending and SortOrderDescription, and calls ApplySortOrder. Toggling therefore never touches the cache or the server, and it does not go through IsBusy. It is pure in-memory work on the list already shown.

ApplySortOrder replaces the collection rather than moving items inside it. That matches how the subscriber already behaves: it always assigns a new ObservableCollection, so pages bound to MassInventoryMovements already cope with a replaced instance. CurrentMassInventoryMovement is a reference to one of the elements, and the new collection holds the same element objects. A detail page opened from the current selection keeps working on the same instance.

In CreateMassInventoryMovement I keep the Add exactly where it is and call ApplySortOrder straight after it. Keeping Add first means a null collection still fails the same way it does today. The catch then reports the same message, instead of a different exception from some other LINQ call on a null source. After the re-sort, the 4 March example shows as 5, 4, 3, 1 at once, or 1, 3, 4, 5 with the ascending flag. The cache write that follows stores the sorted collection; that only changes element order inside the stored list, not its shape or key. The comment above the Add is extended to say the list is re-sorted at once.

UpdateMassInventoryMovement gets the same treatment before it rewrites the cache. If the user changed the date of issue on an element of the collection, the list would otherwise show it in its old place until the reload. The existing comment about edits reaching the cache only when the passed view model belongs to the collection stays true. I add a short note above the new call. When the collection is null, ApplySortOrder does nothing and InsertObject receives the same null it receives now.

Edge cases: an empty list sorts to an empty list. A list with one movement is unchanged in either direction. Toggling before anything has loaded only stores the flag, and the first delivery is then sorted by it. The reload after create or update replaces the collection again, and it uses the flag as it stands when the data arrives.

Tests should pin down a few things. The default order is still descending by DateOfIssue. Setting SortByDateAscending to true re-orders a loaded list ascending without a new fetch, and setting it back restores descending. SortOrderDescription reads "Newest first" by default and "Oldest first" after a toggle. Creating a movement whose date falls between existing ones places it between them right away. Setting the flag to its current value should not replace the collection instance.

@@ -32,10 +32,17 @@
             private readonly IMapper _mapper;
             private ObservableCollection<MassInventoryMovementDetailViewModel> massInventoryMovements;
             private MassInventoryMovementDetailViewModel currentMassInventoryMovement;
+            /// <summary>
+            /// The order in which movements are listed by date of issue. False, the default, puts
+            /// the newest movement at the top.
+            /// </summary>
+            private bool sortByDateAscending;
             public MassInventoryMovementViewModel()
             {
                 _mapper = AppBootstrapper.CreateMapper();
                 LoadMassInventoryMovementsCommand = new Command(() => ExecuteLoadMassInventoryMovementsCommand());
+                // Switching the order only re-sorts what is already loaded; it fetches nothing.
+                ToggleSortOrderCommand = new Command(() => SortByDateAscending = !SortByDateAscending);
                 // MassInventoryMovements stays null until the cache or the fetch first delivers a
                 // list.
                 ExecuteLoadMassInventoryMovementsCommand();
@@ -50,6 +57,32 @@
                 }
             }
             public Command LoadMassInventoryMovementsCommand { get; set; }
+            /// <summary>
+            /// Whether the list shows the oldest movement first. Changing it re-sorts the list
+            /// already loaded without going back to the cache or the server, and every later load,
+            /// create or update keeps the chosen order.
+            /// </summary>
+            public bool SortByDateAscending
+            {
+                get { return sortByDateAscending; }
+                set
+                {
+                    if (sortByDateAscending == value)
+                        return;
+                    sortByDateAscending = value;
+                    OnPropertyChanged("SortByDateAscending");
+                    OnPropertyChanged("SortOrderDescription");
+                    ApplySortOrder();
+                }
+            }
+            /// <summary>
+            /// A short text for the control that switches the order, describing the order in use.
+            /// </summary>
+            public string SortOrderDescription
+            {
+                get { return sortByDateAscending ? "Oldest first" : "Newest first"; }
+            }
+            public Command ToggleSortOrderCommand { get; set; }
             public MassInventoryMovementDetailViewModel CurrentMassInventoryMovement
             {
                 get { return currentMassInventoryMovement; }
@@ -70,7 +103,9 @@
                     // therefore run twice, and both runs replace the whole collection. A null fetch
                     // (an error status) or a failed one (offline) leaves the list as it is.
                     cache.GetAndFetchLatest("massInventoryMovements", ZendeRexDataStore.GetRemoteMassInventoryMovementsAsync, offset => DateTimeOffset.Now - offset > TimeSpan.Zero)
-                        .Subscribe(massInventoryMovementList => { if (massInventoryMovementList == null) return; MassInventoryMovements = new ObservableCollection<MassInventoryMovementDetailViewModel>(_mapper.Map<IEnumerable<MassInventoryMovementDetailViewModel>>(massInventoryMovementList.OrderByDescending(j => j.DateOfIssue))); }, ex => { });
+                    // The order is read each time a list arrives, so a switch made between the
+                    // cached delivery and the server delivery is honoured by the second one.
+                        .Subscribe(massInventoryMovementList => { if (massInventoryMovementList == null) return; MassInventoryMovements = new ObservableCollection<MassInventoryMovementDetailViewModel>(OrderByDateOfIssue(_mapper.Map<IEnumerable<MassInventoryMovementDetailViewModel>>(massInventoryMovementList))); }, ex => { });
                 }
                 catch (Exception ex)
                 {
@@ -88,8 +123,11 @@
                 try
                 {
                     // The movement is added to the list first, so the cache copy written next
-                    // includes it even if the server calls below fail.
+                    // includes it even if the server calls below fail. The list is re-sorted at
+                    // once so the new movement appears in its place by date of issue rather than
+                    // at the end until the reload below delivers.
                     MassInventoryMovements.Add(massInventoryMovementDetailViewModel);
+                    ApplySortOrder();
                     var cache = Akavache.BlobCache.LocalMachine;
                     // Invalidating and then inserting replaces the cached list under the key that
                     // PopulateMassInventoryMovementList reads.
@@ -118,6 +156,9 @@
                 try
                 {
                     var cache = Akavache.BlobCache.LocalMachine;
+                    // An edited date of issue moves the movement to its new place straight away
+                    // instead of waiting for the reload.
+                    ApplySortOrder();
                     // The cache is rewritten from the current collection, so edits reach it only
                     // if the passed view model is one of the collection's elements.
                     await cache.Invalidate("massInventoryMovements");
@@ -131,6 +172,23 @@
                     await Application.Current.MainPage.DisplayAlert("Error", $"An error has occurred while updating the Mass Inventory Movements. The error is {ex.Message}", "OK");
                 }
             }
+            private IEnumerable<MassInventoryMovementDetailViewModel> OrderByDateOfIssue(IEnumerable<MassInventoryMovementDetailViewModel> movements)
+            {
+                // OrderBy and OrderByDescending are both stable, so movements issued at the same
+                // time keep the order they arrived in.
+                return sortByDateAscending
+                    ? movements.OrderBy(m => m.DateOfIssue)
+                    : movements.OrderByDescending(m => m.DateOfIssue);
+            }
+            private void ApplySortOrder()
+            {
+                // Nothing has been loaded yet; the first list delivered is sorted on arrival.
+                if (MassInventoryMovements == null)
+                    return;
+                // The elements stay the same instances, so CurrentMassInventoryMovement still
+                // refers to one of them after the collection is replaced.
+                MassInventoryMovements = new ObservableCollection<MassInventoryMovementDetailViewModel>(OrderByDateOfIssue(MassInventoryMovements));
+            }
             public void ExecuteLoadMassInventoryMovementsCommand()
             {
                 // A call made while another is busy returns without loading.
